The colour finder tests leave gaps. The palette colour test picks only Black, whose code is 0, so it could pass even if the pick never reached the preferences. No test reads which tiles a search leaves on screen, and none covers a search that matches nothing or one for a legacy colour. Please make the palette colour check convincing, check the tiles shown by each search, and cover searching for the legacy Bright Blue with legacy colours off and then on, including what Return does each time. Every existing check must stay.

The test that worries me most is the one for the palette colour key. It clicks the tile named Black and then asserts that PaletteColorCode equals 0. Zero is also the default of an int, so if the setting starts out untouched, that assertion holds whether or not the click stores anything. I can't tell from the test what the preferences hold before the click, and the test does not check it either. That is the weakness: the expected value looks like no value at all.

The first test already knows about this trap in its own way, because it checks for 47, a code nobody gets by accident. The palette test deserves the same care. I want to keep Black, because 0 is a legitimate code and a careless "is it set" check in the product could well mishandle it. So the right shape is two cases, Black with 0 and Bright Red with 4, rather than swapping one colour for the other.

With both cases the default cannot satisfy the test. Suppose the click stores nothing and the setting stays at 0. Under the present lines the test passes, since 0 equals 0. With the two cases, Black still passes but Bright Red fails, since 4 is expected and 0 is found. If the setting started at 4 instead, Black would fail. Whatever fixed value it starts from, a pick that is ignored fails at least one of them.

I considered asserting before the click that the setting is not 0, but that ties the test to a default it has no business knowing, and it would fail outright if the default is 0. I also considered picking Bright Red and then pressing the key again to pick Black in one scene. That would add a dependency on the key working twice in a row, which is a separate question. A theory opens the editor scene afresh for each colour and leaves the body almost as it is. The number 4 is LDraw's usual code for this red; the test colour table probably carries it under Bright Red, and that is worth confirming when the test is run.

The second gap is search. The first test types "trans" and sends Return, then checks that 47 is picked and the finder is hidden. The last test types "b", sends Return, and checks that nothing is picked and the finder stays open. Both comments explain the result by which tiles match, yet neither test reads the tiles after typing. If the search picked correctly but left every tile on screen, both would still pass, although a user would see an unfiltered list.

So I want each of them to read the shown names between typing and Return. For "trans" the expected list is just Transparent, and for "b" it is Black followed by Bright Red, the same order in which the first test already lists them. These are the facts the comments already claim, turned into assertions. If the matching logic and the display logic ever drift apart, the failure will point at the display rather than at the pick.

The third gap is the boundary on the other side of one match. One match picks and two matches do not, but zero matches is never tried, and that is the case where code that takes the first match would throw. The legacy colour gives me a natural way to reach it. With the legacy toggle off, the first test shows that Bright Blue is not among the tiles, so searching for "bright blue" should leave nothing. Return should then pick nothing and the finder should stay open.

Turning the toggle on in the same scene, with the same text still in the field, should bring back exactly one tile, "Bright Blue (legacy)", and Return should now pick it and hide the finder. Doing both halves in one test matters: it shows that the toggle is applied to a search already typed, not only to the full list. I use the full words "bright blue" rather than "blue" so that the test does not quietly depend on whether the search matches in the middle of a name. The existing searches are lower case against capitalised names, so the case should not matter.

I record that pick as a flag and not a code. The file has no statement of which code the legacy blue carries in the test table, and with a single tile shown just before Return, the flag together with the finder hiding is enough to say what happened. This is the one part that rests on product behaviour nobody has asserted so far, namely that Return on an empty result is quiet and that the toggle refilters an active search. I think both are probably true, and if either is not, the test has found something worth fixing.

To write these checks I need two things that are currently tied to single tests. The list of shown names is a local function inside the first test, and the pooled Return event is spelled out in full in the first and last tests. A new test would mean a third copy of the event block and a second copy of the list. I would rather have both as private static helpers at the top of the class: one takes the root element and yields the names of tiles whose display is Flex, the other takes the search field and sends Return to it.

The helpers keep the comments that explain them, since the reasons still hold: tiles are hidden by style and not removed, and the event has to be targeted at the search field itself. The list helper can take a VisualElement, because the panel is already queried with Query and Q. I leave the line that gets the panel from the view root factory alone. It is short, and wrapping it would hide where the view comes from.

Nothing that is asserted today goes away. The first test keeps its three checks on family and legacy filtering and its checks on 47 and on hiding; the last keeps both of its negative checks; the palette test keeps Black with 0 as one of its two cases. The comment about Black's tile has to become general, because the tile is now whichever colour the case names, and the description at the head of the file should mention that the later tests press Return in the search field and what that is meant to do.

@@ -4,7 +4,8 @@
  * reads which tiles are shown. A handler on onColorSelected records the pick, and IsHide
  * afterwards shows whether picking closed the finder. The second test reaches the finder through a
  * rebound keyboard shortcut in the editor scene and checks that the pick becomes the palette
- * colour in the preferences.
+ * colour in the preferences. The later tests press Return in the search field, which picks a
+ * colour only when the search leaves a single tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
     /// </summary>
     public class ColorFinderTests
     {
+        // Tiles are hidden by their display style, not removed, so only tiles whose display is
+        // Flex count as shown. ToList takes the query's results before filtering.
+        private static IEnumerable<string> Shown(VisualElement view) => view.Query<ColorFinderColorTile>().ToList()
+            .Where(t => t.style.display == DisplayStyle.Flex).Select(t => t.Q<Label>("ColorName").text);
+
+        private static void PressReturn(TextField search)
+        {
+            using (var enter = KeyDownEvent.GetPooled('\n', KeyCode.Return, EventModifiers.None))
+            {
+                // The key event is targeted at the search field itself, where Return is handled.
+                enter.target = search;
+                search.SendEvent(enter);
+            }
+        }
+
         [Fact]
         public void ColourIsFoundByFamilyLegacyToggleAndSearchAndPicked()
         {
@@ -38,39 +54,35 @@
             finder.onColorSelected += tile => picked = tile.LDrawColorCode;
             finder.IsHide = false;
             var view = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel;
-            // Tiles are hidden by their display style, not removed, so only tiles whose display is
-            // Flex count as shown. ToList takes the query's results before filtering.
-            IEnumerable<string> Shown() => view.Query<ColorFinderColorTile>().ToList()
-                .Where(t => t.style.display == DisplayStyle.Flex).Select(t => t.Q<Label>("ColorName").text);
 
             // With the legacy toggle off and the All family selected, the legacy Bright Blue tile
             // is filtered out.
-            Assert.Equal(new[] { "Black", "Bright Red", "Transparent" }, Shown());
+            Assert.Equal(new[] { "Black", "Bright Red", "Transparent" }, Shown(view));
             view.Q<Toggle>("ShowLegacyToggle").value = true;
-            Assert.Contains("Bright Blue (legacy)", Shown());
+            Assert.Contains("Bright Blue (legacy)", Shown(view));
             // The family filter applies together with the legacy toggle, so only Bright Red
             // remains even though legacy colours are now allowed.
             view.Q<RadioButton>("ColorFamilyRed").value = true;
-            Assert.Equal(new[] { "Bright Red" }, Shown());
+            Assert.Equal(new[] { "Bright Red" }, Shown(view));
 
             view.Q<RadioButton>("ColorFamilyAll").value = true;
             var search = view.Q<TextField>("SearchField");
             // With the All family selected, "trans" matches only Transparent. Return therefore
             // picks that tile, which reports code 47, and the finder hides itself.
             search.value = "trans";
-            using (var enter = KeyDownEvent.GetPooled('\n', KeyCode.Return, EventModifiers.None))
-            {
-                // The key event is targeted at the search field itself, where Return is handled.
-                enter.target = search;
-                search.SendEvent(enter);
-            }
+            Assert.Equal(new[] { "Transparent" }, Shown(view));
+            PressReturn(search);
 
             Assert.Equal(47, picked);
             Assert.True(finder.IsHide);
         }
 
-        [Fact]
-        public void ThePaletteColourKeyOpensTheFinderWhosePickBecomesThePaletteColour()
+        // Black's code, 0, is also the default of an int, so Black alone would not prove that the
+        // pick is stored.
+        [Theory]
+        [InlineData("Black", 0)]
+        [InlineData("Bright Red", 4)]
+        public void ThePaletteColourKeyOpensTheFinderWhosePickBecomesThePaletteColour(string colourName, int colourCode)
         {
             var container = EditorScene.Open("house.ldr", out _);
             var shortcuts = KeyboardShortCutManager.current;
@@ -84,10 +96,10 @@
             PlayerLoopStandIn.RunFrame();
             Assert.False(container.Resolve<IColorFinder>().IsHide);
             var view = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel;
-            StartupScene.Click(view.Query<ColorFinderColorTile>().ToList().First(t => t.Q<Label>("ColorName").text == "Black"));
+            StartupScene.Click(view.Query<ColorFinderColorTile>().ToList().First(t => t.Q<Label>("ColorName").text == colourName));
 
-            // Clicking Black's tile stores its code, 0, as PaletteColorCode in BLStudioConfig.
-            Assert.Equal(0, container.Resolve<global::Preferences>().BLStudioConfig.PaletteColorCode);
+            // Clicking the tile stores its colour code as PaletteColorCode in BLStudioConfig.
+            Assert.Equal(colourCode, container.Resolve<global::Preferences>().BLStudioConfig.PaletteColorCode);
         }
 
         [Fact]
@@ -98,19 +110,43 @@
             var picked = false;
             finder.onColorSelected += _ => picked = true;
             finder.IsHide = false;
-            var search = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel.Q<TextField>("SearchField");
+            var view = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel;
+            var search = view.Q<TextField>("SearchField");
 
             // "b" matches both Black and Bright Red. With more than one match, Return picks
             // nothing and the finder stays open.
             search.value = "b";
-            using (var enter = KeyDownEvent.GetPooled('\n', KeyCode.Return, EventModifiers.None))
-            {
-                enter.target = search;
-                search.SendEvent(enter);
-            }
+            Assert.Equal(new[] { "Black", "Bright Red" }, Shown(view));
+            PressReturn(search);
 
             Assert.False(picked);
             Assert.False(finder.IsHide);
         }
+
+        [Fact]
+        public void LegacyColourIsFoundAndPickedBySearchOnlyWhileLegacyColoursAreShown()
+        {
+            var container = PaletteScene.Load(out _);
+            var finder = container.Resolve<IColorFinder>();
+            var picked = false;
+            finder.onColorSelected += _ => picked = true;
+            finder.IsHide = false;
+            var view = ((ViewRootFactory)container.Resolve<IViewRootFactory>()).Panel;
+            var search = view.Q<TextField>("SearchField");
+
+            // With the legacy toggle off no tile is left, so Return has nothing to pick.
+            search.value = "bright blue";
+            Assert.Empty(Shown(view));
+            PressReturn(search);
+            Assert.False(picked);
+            Assert.False(finder.IsHide);
+
+            // The same search leaves the legacy tile alone on screen once the toggle is on.
+            view.Q<Toggle>("ShowLegacyToggle").value = true;
+            Assert.Equal(new[] { "Bright Blue (legacy)" }, Shown(view));
+            PressReturn(search);
+            Assert.True(picked);
+            Assert.True(finder.IsHide);
+        }
     }
 }
